The New Zealand Map Grid projection gives believable but wrong answers for points far from New Zealand. A forward conversion of 25N 173E returns a grid position that belongs to about 33.65S, with no error set. An inverse conversion accepts whichever solution its iteration settles on, even one that has nothing to do with the grid. Such points should fail in both directions the way a non-converging inverse already does: infinite coordinates and error -20. A forward input that is not a number should fail likewise. Results in and around New Zealand must stay exactly as they are.

The forward direction takes the latitude difference from the origin in units of 1e5 arc seconds, runs it through the tpsi series, pairs the result with the longitude difference and feeds that complex number to the bf polynomial. Nothing asks whether the input lies where the two series mean anything. The inverse does have a failure branch, but it is reached only when twenty Newton steps run out. Its comment treats that as the same thing as being far off the grid, and it is not.

The forward fault is easiest to see on the origin meridian. For 25N the difference from 41S is 66 degrees, or 2.376 in series units. With the tpsi coefficients as they stand, the series comes to about 0.0677, and multiplied by 2.376 that gives 0.1608. A latitude near 33.65S, with a difference of about 0.2645, gives the same 0.1608. Both points have a longitude difference of zero, so the polynomial receives the same argument and returns the same grid position. One lies in the northern hemisphere, the other just off the top of the North Island, and the caller has no way to tell them apart.

The cause is that tpsi is a truncated alternating series. It behaves near the origin, but at a difference of 2 it gives roughly 0.86 and at 2.5 roughly -0.52, so in between it drops back through every value the real grid uses. That rules out testing only the complex argument: by that stage a distant latitude can already look like a local one. The latitude difference itself needs a limit.

I set that limit at 1.0, which is about 27.8 degrees either side of 41S. On that interval the slope of the series stays positive: for negative differences every term of it is positive, and for positive ones the terms pair off into positive sums. So no two latitudes there share a value. The ends come to about 0.55 in the north and -0.89 in the south.

Latitude alone is not enough either, because a point at 41S but 90 degrees of longitude away has an argument of modulus about 1.57 and would still pass. So the argument needs its own limit, and I want one that follows from the coefficients instead of a guessed bounding box. Taking the first entry of bf as the coefficient of the first power, which is how I understand the helpers and is worth checking, the derivative starts at 0.7558. At modulus 0.5 the remaining derivative terms total at most about 0.726. Since they can never outweigh the first, the real part of the derivative stays positive across the disc, and a function with that property on a disc never takes the same value twice.

A modulus of 0.5 is also generous in practice. It reaches about 28.6 degrees of longitude at the origin latitude, and from roughly 16S to 59S along the origin meridian. For 45S 170E the argument is about -0.095 and -0.052, with modulus near 0.11. It therefore passes both limits and goes through the same arithmetic to the same result as today. Both ends of the disc on the meridian also fall inside the latitude limit of 1.0, so the two limits do not fight each other.

For the inverse, the polynomial has degree six, so a given grid position generally has six complex solutions, and the loop stops at any of them. Take a position one semi-major axis north of the false origin, which is y = 1 and x = 0 in the loop. Arguments within the disc yield values of modulus no more than about 0.49, so no solution for y = 1 lies there. Today, if Newton settles, that solution is turned into a latitude and longitude as though it were genuine. Checking the converged argument against the same disc sends it to the existing failure branch.

I considered limiting x and y before the iteration instead. The image of the disc is not a simple shape, though, so that would need a second, separately justified bound, and it would still not catch an iteration that starts on the grid and wanders to a distant solution. Testing the solution covers both, and using one test in both directions keeps them in agreement, apart from rounding right at the rim.

For reporting I reuse what the inverse already does: positive infinity in both coordinates and -20. A different code for the forward case would need checking against the error table elsewhere. Writing the limits as conditions that must hold means a NaN fails them, so a NaN input to the forward conversion becomes an error too. The constructor call in DataInstance.cs is unaffected.

A test should pin that 25N 173E fails forward, that 41S with a 90-degree longitude difference fails, that y = 1 fails in the inverse, and that 45S 170E and the origin convert to the same numbers as before and survive a round trip.

@@ -4,6 +4,8 @@
     /// New Zealand Map Grid: a complex polynomial of (series in the latitude difference, longitude
     /// difference), fixed to the International ellipsoid, origin 41S 173E, false origin 2510000 E,
     /// 6023150 N. Proj writes a, ra, lam0, phi0, x0 and y0 into the PJconsts.
+    /// The series are one-to-one only in a region around the origin. Fwd and Inv fail with
+    /// error -20 for points outside it, as their result would belong to some other place.
     /// </summary>
     internal class Pj_Nzmg : ProjType
     {
@@ -23,6 +25,22 @@
         private static readonly double[] tphi = new double[] { 1.5627014243, .5185406398, -.03333098, -.1052906, -.0368594, .007317, .01220, .00394, -.0013 };
         private static readonly double[] tpsi = new double[] { .6399175073, -.1358797613, .063294409, -.02526853, .0117879, -.0055161, .0026906, -.001333, .00067, -.00034 };
 
+        /// <summary>
+        /// Largest latitude difference from the origin, in 1e5 arc seconds, that tpsi is trusted
+        /// for. The series rises steadily between -MAX_DPHI and MAX_DPHI and passes MAX_Z in
+        /// modulus at both ends. Far to the north it turns back, so that distant latitudes get
+        /// the values of New Zealand ones.
+        /// </summary>
+        private static readonly double MAX_DPHI = 1.0;
+
+        /// <summary>
+        /// Largest modulus of the argument of the complex polynomial. Up to here the higher terms
+        /// of its derivative sum to less than bf[0] (.726 against .756 at most), hence no two
+        /// arguments give the same grid position. It reaches from about 16S to 59S on the
+        /// meridian of the origin, and 28 degrees of longitude to either side of it.
+        /// </summary>
+        private static readonly double MAX_Z = 0.5;
+
         internal Pj_Nzmg(string id, string desc)
         {
             this.id = id;
@@ -34,6 +52,16 @@
         private void _InitPJconsts()
         {
             pjConsts.datum_type = DatumType.PJD_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Tells whether an argument of the complex polynomial lies in the region where the
+        /// polynomial is one-to-one.
+        /// </summary>
+        private static bool _InDomain(COMPLEX z)
+        {
+            // NaN fails the comparison and so counts as outside.
+            return z.r * z.r + z.i * z.i <= MAX_Z * MAX_Z;
         }
 
         internal override PJconsts Proj(PJconsts pjConsts, ref int pj_Error)
@@ -73,7 +101,8 @@
                 if ((MyMath.Abs(dp.r, ref pj_Error) + MyMath.Abs(dp.i, ref pj_Error)) <= EPSLN)
                     break;
             }
-            if (nn > 0)
+            // The polynomial has several roots; only one inside the domain is a grid point.
+            if (nn > 0 && _InDomain(p))
             {
                 lp.lam = p.i;
                 for (lp.phi = tphi[i = DataConst.Ntphi]; i > 0; --i)
@@ -82,7 +111,8 @@
             }
             else
             {
-                // No convergence: the point is far off the grid.
+                // No convergence, or convergence to a root outside the domain:
+                // the point is far off the grid.
                 lp.lam = lp.phi = double.PositiveInfinity;
                 pj_Error = -20;
             }
@@ -100,6 +130,15 @@
                 p.r = tpsi[i - 1] + lp.phi * p.r;
             p.r *= lp.phi;
             p.i = lp.lam;
+            // The latitude needs its own test: far from the origin the series can fall back
+            // to a small p.r, which the test on p would let through.
+            if (!(MyMath.Abs(lp.phi, ref pj_Error) <= MAX_DPHI) || !_InDomain(p))
+            {
+                // The point is far off the grid, reported as in Inv.
+                xy.x = xy.y = double.PositiveInfinity;
+                pj_Error = -20;
+                return xy;
+            }
             p = COMPLEX.pj_zpoly1(p, bf, DataConst.Nbf);
             xy.x = p.i;
             xy.y = p.r;
